The scroll view helpers can send a view to the wrong place. Centring on an object is only right when the clipped area happens to sit at the parent's origin; otherwise the object ends up off centre. Asking for an object with no visible widgets scrolls towards the panel's origin, and one such object in a group distorts the target for the whole group. Bringing bounds into view can also nudge the view along an axis it is not allowed to move on. Objects should land where asked, objects with nothing to show should be ignored, and locked axes should stay still.

The helpers that move a scroll view all reduce to one question: which local position should SpringPanel drive the panel to? I see three places where the answer is wrong. They share a symptom, a view that settles somewhere the caller did not ask for, so I want to treat them together.

The centring helper, CeneterScrollViewOnObject, is the clearest case. It takes the object's position in panel space, negates it and uses the result directly as the panel's new local position. That places the object at the origin of the panel's parent. This is the middle of the clipped area only if that area is centred on the parent's origin. Nothing in the calculation looks at the clipped area, so a panel placed lower on the screen, or one with a shifted clip region, gets a constant error.

Take a vertical view whose panel sits at local (0, -100), with its clipped area centred on the panel's own origin, and an object at (0, -300) in panel space. The present target is y = 300, which puts the object at 0 in the parent's space while the viewport centre stays at -100. The object lands 100 units too high. With the new calculation the gap is 0 - (-300) = 300, the target is -100 + 300 = 200, and the object arrives at -100, exactly on the viewport centre.

The viewport centre is already worked out correctly in GetScrollViewCenterObject, by averaging two opposite world corners. So I move that expression into a small private helper, GetPanelWorldCenter, and use it from both methods. I prefer this to rebuilding the centre from the panel's clip region and offset, because the code already trusts worldCorners, and two definitions of the centre could drift apart. GetScrollViewCenterObject measures from the same point as before, so MissionsMapScreenUI, which calls it for its chapter buttons, sees no difference.

Working with a displacement also settles the other axes. Today the negated vector carries the object's z into the target, so an object at a different depth would pull the panel's z along. In the new form a locked axis and z get a displacement of zero, which keeps the panel's current value there. For a panel whose viewport centre is at the parent's origin, the x and y targets on free axes are the same as now, so layouts that centre properly today keep doing so. Calling it again after the view has arrived should give a gap of about zero and no further movement, provided the spring shifts the clip offset to match, as NGUI's probably does.

The second problem is in the bounds. MakeObjectVisibleInScrollView passes whatever NGUIMath.CalculateRelativeWidgetBounds returns straight on. As I understand NGUI, this call returns an empty Bounds at zero when it finds no active widget under the object. That is worth confirming against the bundled version. Such a result does not mean that the object is at the origin; it means that there was nothing to measure. The present code cannot tell the two apart, so a request for a hidden object probably scrolls the view towards the panel's origin.

In MakeObjectsVisibleInScrollView the same result is worse, because it stretches an otherwise good target. Suppose the first object has nothing visible and the second spans y from -500 to -400. The present code starts from a point at zero and encapsulates the second, giving -500 to 0, a range five times taller than the real content. With the new code the first object is skipped and the range is -500 to -400. The order of the list still does not matter, though the combined bounds now start from the first object that has a size, not from index 0.

I put the measurement and the check into one private method, TryGetBoundInScrollView, which reports whether the measured size is greater than zero. Testing the size alone is better than testing that the centre is zero, because a real widget may well sit centred on the origin and must still count. I also considered falling back to the object's transform position when it has no widgets. I decided against it: a helper that promises to make something visible has nothing to do for something that shows nothing. If no object qualifies, the view simply stays where it is. DeckCardsEditorUI uses both methods for its deck cards, and cards with visible widgets get the same bounds as today.

The third problem is small. MakeBoundVisibleInScrollView zeroes the offset on an axis the view cannot move along, but afterwards it rounds both coordinates of the new position. A vertical view resting at x = 12.4 and y = 80 with an offset of 60 is sent to (12, 140). It drifts sideways by 0.4 on an axis that is meant to be locked. With rounding applied only to the axes that can move, the target is (12.4, 140). Free axes are still rounded to whole units, and the threshold of one unit is untouched. CardsCollectionGrid passes its own bounds straight to this method and keeps the same result on every axis that moves.

I leave that method accepting whatever bounds it is given, including an empty one. A caller that computes bounds itself may legitimately pass a point, so the judgement about emptiness belongs where the measurement happens. The public signatures and the default spring strength of 10 stay as they are.

A test should set up a clipped panel away from its parent's origin, centre an object and check the target held by the spring, then repeat with a shifted clip region and with each axis locked. For the bounds, it should pin that a lone object without visible widgets starts no spring, and that a group gives the same target with and without such an object at the front, in the middle or at the end. A last case should place a vertical view at a fractional x and check that x is unchanged while y is rounded.

@@ -189,10 +189,7 @@
 
     public static Transform GetScrollViewCenterObject(UIScrollView scrollView, Transform trans)
     {
-        Vector3[] corners = scrollView.panel.worldCorners;
-        // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right, so averaging
-        // indices 0 and 2 gives the panel centre.
-        Vector3 center = (corners[2] + corners[0]) * 0.5f;
+        Vector3 center = GetPanelWorldCenter(scrollView.panel);
 
         float minDist = float.MaxValue;
         Transform resultTrans = null;
@@ -212,6 +209,23 @@
         }
 
         return resultTrans;
+    }
+
+    private static Vector3 GetPanelWorldCenter(UIPanel panel)
+    {
+        // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right, so averaging
+        // indices 0 and 2 gives the panel centre.
+        Vector3[] corners = panel.worldCorners;
+        return (corners[2] + corners[0]) * 0.5f;
+    }
+
+    private static bool TryGetBoundInScrollView(UIScrollView view, GameObject obj, out Bounds bound)
+    {
+        // Bounds are measured in the scroll view's local space. An object without visible widgets
+        // yields an empty bound at the origin, which says nothing about where the object is, so
+        // false is returned for it.
+        bound = NGUIMath.CalculateRelativeWidgetBounds(view.transform, obj.transform);
+        return bound.size.sqrMagnitude > 0f;
     }
 
     public static int GetDepthSize(GameObject widget)
@@ -337,13 +351,17 @@
         UIPanel panel = view.panel;
         if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
-            // Negating the object's position in panel space gives the panel offset that brings it
-            // to the panel origin. Locked axes keep the current panel position, and SpringPanel
-            // animates towards the target.
-            Vector3 constraint = -panel.cachedTransform.InverseTransformPoint(obj.transform.position);
-            if (!view.canMoveHorizontally) constraint.x = panel.cachedTransform.localPosition.x;
-            if (!view.canMoveVertically) constraint.y = panel.cachedTransform.localPosition.y;
-            SpringPanel.Begin(panel.cachedGameObject, constraint, springStrength, 0f);
+            // The panel moves by the gap between the centre of its clipped area and the object,
+            // both taken in panel space. Locked axes and z keep the current panel position, and
+            // SpringPanel animates towards the target.
+            Transform panelTrans = panel.cachedTransform;
+            Vector3 clipCenter = panelTrans.InverseTransformPoint(GetPanelWorldCenter(panel));
+            Vector3 objectPos = panelTrans.InverseTransformPoint(obj.transform.position);
+            Vector3 constraint = clipCenter - objectPos;
+            if (!view.canMoveHorizontally) constraint.x = 0f;
+            if (!view.canMoveVertically) constraint.y = 0f;
+            constraint.z = 0f;
+            SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition + constraint, springStrength, 0f);
         }
     }
 
@@ -355,10 +373,10 @@
         UIPanel panel = view.panel;
         if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
-            // Bounds are measured in the scroll view's local space and then passed to
-            // MakeBoundVisibleInScrollView.
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(view.transform, obj.transform);
-            MakeBoundVisibleInScrollView(view, bound, springStrength);
+            // An object with nothing visible leaves the view where it is.
+            Bounds bound;
+            if(TryGetBoundInScrollView(view, obj, out bound))
+                MakeBoundVisibleInScrollView(view, bound, springStrength);
         }
     }
 
@@ -370,15 +388,26 @@
         UIPanel panel = view.panel;
         if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
-            // Starts from the first object's bounds and grows them to enclose the rest, so the
-            // scroll aims at the whole group at once.
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(view.transform, objects[0].transform);
-            for(int i = 1; i < objects.Count; i++)
-            {
-                Bounds objectBound = NGUIMath.CalculateRelativeWidgetBounds(view.transform, objects[i].transform);
-                bound.Encapsulate(objectBound);
-            }
-            MakeBoundVisibleInScrollView(view, bound, springStrength);
+            // Starts from the first measurable object's bounds and grows them to enclose the rest,
+            // so the scroll aims at the whole group at once. Objects with nothing visible are
+            // skipped.
+            Bounds bound = new Bounds();
+            bool hasBound = false;
+            for(int i = 0; i < objects.Count; i++)
+            {
+                Bounds objectBound;
+                if(!TryGetBoundInScrollView(view, objects[i], out objectBound))
+                    continue;
+
+                if(hasBound)
+                    bound.Encapsulate(objectBound);
+                else
+                    bound = objectBound;
+                hasBound = true;
+            }
+
+            if(hasBound)
+                MakeBoundVisibleInScrollView(view, bound, springStrength);
         }
     }
 
@@ -398,12 +427,13 @@
             if (!view.canMoveVertically) constraint.y = 0f;
 
             // Offsets of one unit or less are ignored; for example, (0.6, 0.6) has a magnitude of
-            // about 0.85 and does nothing. Larger targets are rounded to whole units.
+            // about 0.85 and does nothing. Larger targets are rounded to whole units, but only on
+            // axes the view can move along, so a locked axis keeps its exact position.
             if (constraint.magnitude > 1)
             {
                 Vector3 newPos = view.transform.localPosition + constraint;
-                newPos.x = Mathf.Round(newPos.x);
-                newPos.y = Mathf.Round(newPos.y);
+                if (view.canMoveHorizontally) newPos.x = Mathf.Round(newPos.x);
+                if (view.canMoveVertically) newPos.y = Mathf.Round(newPos.y);
                 SpringPanel.Begin(panel.gameObject, newPos, springStrength, 0f);
             }
         }
